During a replay, recorded objects that have a rigidbody stay under physics control. Gravity and contacts keep moving the bike and the obstacles while their recorded poses are supposed to decide where they are, and nothing stops them drifting once no more poses are written. Recorded bodies should be moved by the recording alone for the whole replay, and go back to normal simulation when it ends.

StopDriver is meant to silence whatever moves a recorded object in play, but it only knows about scripts. It resolves track.typeName with Type.GetType and returns early unless the result is a Behaviour. The comment there says outright that "Rigidbody" names none, so for a track registered under that name the method does nothing. A Rigidbody is not a Behaviour and has no enabled switch, so even a resolved type would be rejected by the IsAssignableFrom check.

The consequence is two owners for one transform. The recorded poses are probably written once per rendered frame, while the physics step applies gravity, contacts and joint forces in between and keeps building up velocity. When poses stop being written, at the end of the playback or after a rewind, the simulation is the only owner left, and a body caught in mid-air falls: from rest, about 1.2 metres in the first half second under Unity's default gravity.

Writing the held pose again every frame would hide part of this, but velocity would go on accumulating underneath and contacts would still be resolved against it. Making the body kinematic removes the cause, and it fits the pattern already here: StopDriver switches something off and remembers it on the track, RestartDriver switches back on only what was remembered. I do this before the type lookup, because the early return would otherwise skip exactly the tracks that matter. I also look at the target's own body whatever typeName says, since an object driven by a script can carry a body too.

Take a track with typeName "Rigidbody" whose body has isKinematic false. Today StopDriver returns with isKinematic still false and nothing remembered. With the new lines isKinematic becomes true and the body is stored in frozen, then RestartDriver sets it back to false and empties the list. Take a second body that is kinematic from the start: it is never stored, so RestartDriver leaves it kinematic. The same check covers stopping a track twice before it is restarted, because the second call finds the body already kinematic and the list still holds one entry. A body destroyed in the meantime is skipped by the null check, as the scripts are.

A released body starts from rest instead of with whatever velocity the replay had built up, which seems the better state for a restart. I wake it explicitly so that an obstacle left in the air does not hang there asleep. Kinematic bodies also stop producing collision callbacks against static colliders, though trigger callbacks still arrive; Checkpoint consults IsPlayback and probably relies on a trigger, which still has to be checked. A play mode test should pin down that a dynamic body is kinematic and does not fall during a replay, that it is dynamic again afterwards, and that an originally kinematic body stays kinematic throughout.

@@ -41,6 +41,8 @@
 		public List<Vector3> positions = new List<Vector3>();
 		public List<Quaternion> rotations = new List<Quaternion>();
 		public List<Behaviour> stopped = new List<Behaviour>();
+		// Bodies taken from the physics for the replay; only these are given back when it ends.
+		public List<Rigidbody> frozen = new List<Rigidbody>();
 	}
 
 	/// <summary>Time.time when the current recording or playback started.</summary>
@@ -257,10 +259,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the object to the recorded poses alone: its body is held kinematic and the script
+	/// that moves it is switched off, until RestartDriver.
+	/// </summary>
 	private void StopDriver(RecordedTrack track)
 	{
 		if (Gone(track.target))
 			return;
+		// The physics would go on moving the body between the recorded poses and after the last one.
+		// A body already kinematic is not simulated, or is held since an earlier playback.
+		Rigidbody body = track.target.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if (body != null && !body.isKinematic)
+		{
+			body.isKinematic = true;
+			track.frozen.Add(body);
+		}
 		// Only a script of the game's own named type is switched off; "Rigidbody" names none.
 		Type type = Type.GetType(track.typeName);
 		if (type == null || !typeof(Behaviour).IsAssignableFrom(type))
@@ -279,6 +293,15 @@
 			if (b != null)
 				b.enabled = true;
 		track.stopped.Clear();
+		foreach (Rigidbody body in track.frozen)
+		{
+			if (body == null)
+				continue;
+			body.isKinematic = false;
+			// A body left in the air must not stay there asleep.
+			body.WakeUp();
+		}
+		track.frozen.Clear();
 	}
 
 	// A destroyed object's transform: the object is gone with it.
